Tapping OPSLAAN on an incomplete or invalid sign-in form does nothing at all. The only hint is the button's colour, so someone with an empty code field or a mistyped e-mail address cannot tell why nothing happens. The form should explain the problem on that tap. It should name the first field that still blocks saving: a missing name, a missing e-mail address, an e-mail address that is not valid, or a missing code. It should then put the cursor in that field. A valid form should keep behaving exactly as it does now, including the wrong-code alert.

Today the page revalidates on every text change. `ValidateAndUpdateButtonState` first clears `lastValidationSucceeded`. If any of the three entries is empty, the flag stays false; otherwise it becomes the result of `Strings.IsValidEmail` on the e-mail text. The method then colours the button white when the form is valid and with the dark background colour when it is not. `ClickedButton` wraps its whole body in `if (lastValidationSucceeded)`, so a tap on an invalid form falls straight through. There is no alert, no focus change and nothing else the user can notice.

The cause is that validation only reduces the form to a single bool. The reason for a failure is thrown away as soon as the flag is set. The field comment even says the button is never disabled and that `ClickedButton` ignores taps on an invalid form. So a tap is fully possible, and the user gets a dead button. The only cue is a colour difference, and nothing explains what it means.

I want validation to keep the reason along with the verdict. Next to `lastValidationSucceeded` I add two private fields. One holds a short Dutch message describing the first problem. The other holds the `Entry` that causes it. Both are reset to null at the start of every validation and stay null when the form is valid. They are private, so no other code depends on them. The page is only ever built through its parameterless constructor, as `MainPage`, as a local, or pushed modally, so those uses are not affected.

The checks become a chain of mutually exclusive branches. The order is name empty, e-mail empty, e-mail not valid, code empty. Name, e-mail and code is the order in which `SetupUI` fills the labels, and the entries probably sit on screen in that order too. Checking them in that order means the message and the focus point at the topmost field the user still has to fix. The final `else` sets the flag to true. All later code reads the flag and nothing else, so the button colouring block after the checks stays untouched.

I check that the verdict itself does not change. The old rule is: all three entries non-empty and `IsValidEmail` true. In the new chain the flag becomes true only if the name is non-empty, the e-mail is non-empty, `IsValidEmail` is true and the code is non-empty. That is the same conjunction, so the button colours and the definition of a valid form are unchanged.

There is one difference in how often `IsValidEmail` runs. Before, it ran only when all three entries were filled. Now it runs whenever the name and e-mail are filled, even while the code is still empty. It still never sees an empty or null string, because the empty-e-mail branch comes first. It is probably a pure check on the text, so the extra calls should be harmless, but that is worth confirming.

In `ClickedButton` I turn the guard around. On an invalid form the handler shows an alert titled "Controleer je gegevens" with the stored message. After the alert is dismissed it calls `Focus()` on the stored entry and returns. I copy the entry into a local before the await. The alert is modal, so the fields should not change while it is up, but this keeps the focus target tied to the message the user just read. The null-conditional call covers the theoretical case where validation never ran. In practice `SetupUI` ends with a call to `ValidateAndUpdateButtonState`, so the fields are always set before any tap.

The valid path now follows the early return instead of sitting inside the `if`. The code comparison against "2306", its "Code onjuist" alert and the call to `AppManager.Instance.Login` with the three entry texts stay exactly as they are. Only the nesting level changes. I deliberately leave the code check alone.

I considered disabling the button while the form is invalid. That is what the old comment "so we may activate the button" suggests. But a disabled button explains nothing either, and the existing design deliberately keeps it tappable and only recolours it. I also considered showing the reason live, under the fields, while the user types. That would mean new labels in the XAML and messages appearing while someone is still typing their address, which is noisy. Explaining only when the user actually tries to save fits the current flow and needs no layout change.

Here is a concrete case. Take name "Anna", an empty e-mail field and code "2306". Today the empty-field check sets the flag to false, the button is dark, and a tap does nothing. With the new lines the name branch passes and the e-mail branch matches. The message becomes "Vul je e-mailadres in" and the invalid entry is `EmailEntry`. A tap shows that text and then puts the cursor in the e-mail field.

Now take a completely empty form. Today a tap is ignored. Afterwards the first branch fires, the alert says "Vul je naam in", and `NameEntry` gets focus. With name "Anna", a valid address and code "1234", both versions set the flag to true. The tap then reaches the code comparison and shows "Code onjuist" with "Voer de juiste code in", exactly as today.

Edit mode needs no special handling. When all three stored values exist, assigning them to the entries runs each Changed handler, and the final validation call in `SetupUI` fills in the message and entry as well. A stored address that `IsValidEmail` rejects would now give a clear message on tap instead of silence. An entry holding only spaces still counts as filled, as before. Changing that would change what gets passed to `Login`, which is outside this task.

Several comments become false and need updating. The file header says the button handler reads the flag and then checks the code. The field comment says taps on an invalid form are ignored. The summary on `ClickedButton` says it does nothing unless validation passed. The remark at the TextChanged wiring talks about activating the button. The closing comment in `SetupUI` mentions only the flag and colours. Each is rewritten to describe the explanation and focus behaviour.

A test should pin the order of the checks: each combination of empty and filled fields should yield the expected message and entry. It should also confirm that `lastValidationSucceeded` keeps its old truth table. It should check that a tap on an invalid form shows the alert and never calls `Login`. Finally, it should check that a valid form with the wrong code still shows only the code alert, and that a valid form with the right code still calls `Login` once with the raw entry texts.

@@ -2,8 +2,10 @@
  * Shows the sign-in form for a name, an e-mail address and a code, pre-filled when all three are
  * already stored. SetupUI builds the texts, wires the entry and button handlers, and colours the
  * labels. Each text change recolours its label and reruns validation, which stores its outcome in
- * lastValidationSucceeded. The button handler reads that flag, checks the code, and passes the
- * values to AppManager.Login, which saves them and opens the steps screen.
+ * lastValidationSucceeded, together with a message and the entry behind the first problem found.
+ * The button handler reads that flag. On an invalid form it explains the first problem and
+ * focuses that entry. Otherwise it checks the code and passes the values to AppManager.Login,
+ * which saves them and opens the steps screen.
  */
 using System;
 using Xamarin.Forms;
@@ -19,9 +21,19 @@
         private bool isEditMode = false;
         /// <summary>
         /// Result of the latest ValidateAndUpdateButtonState call. The button is never disabled, so
-        /// ClickedButton uses this flag to ignore taps on an invalid form.
+        /// ClickedButton uses this flag to tell a valid form from one that still needs correcting.
         /// </summary>
         private bool lastValidationSucceeded = false;
+        /// <summary>
+        /// Explanation of the first problem found by the latest validation, shown when the button
+        /// is tapped on an invalid form. Null when the form is valid.
+        /// </summary>
+        private string lastValidationMessage = null;
+        /// <summary>
+        /// The entry behind the first problem found by the latest validation, focused once the
+        /// explanation is dismissed. Null when the form is valid.
+        /// </summary>
+        private Entry firstInvalidEntry = null;
 
         public LoginPage()
         {
@@ -66,7 +78,8 @@
             TitleLabel1.FormattedText = titleFormattedText1;
             TitleLabel2.FormattedText = titleFormattedText2;
           
-            // TextChanged to check for input to validate so we may activate the button
+            // TextChanged to check for input to validate, so the button colour and the explanation
+            // shown on an invalid tap stay current
             NameEntry.TextChanged -= NameChanged;
             // Removing each handler before adding it keeps a single subscription if SetupUI runs
             // again on the same page.
@@ -129,7 +142,8 @@
                 CodeLabel.TextColor = Colors.BackgroundDarkColor;
             }
 
-            // Sets the validation flag and button colours before the user types anything.
+            // Sets the validation flag, the explanation, the entry to focus and the button colours
+            // before the user types anything.
             ValidateAndUpdateButtonState();
         }
 
@@ -178,14 +192,34 @@
         void ValidateAndUpdateButtonState()
         {
             lastValidationSucceeded = false;
-
-            if (string.IsNullOrEmpty(EmailEntry.Text) || string.IsNullOrEmpty(NameEntry.Text) || string.IsNullOrEmpty(CodeEntry.Text))
-            {
-                lastValidationSucceeded = false;
-            }
-            else
-            {
-                lastValidationSucceeded = Strings.IsValidEmail(EmailEntry.Text);
+            lastValidationMessage = null;
+            firstInvalidEntry = null;
+
+            // Checked in the order the fields are filled in, so the explanation and the focus
+            // point at the first field the user still has to fix.
+            if (string.IsNullOrEmpty(NameEntry.Text))
+            {
+                lastValidationMessage = "Vul je naam in";
+                firstInvalidEntry = NameEntry;
+            }
+            else if (string.IsNullOrEmpty(EmailEntry.Text))
+            {
+                lastValidationMessage = "Vul je e-mailadres in";
+                firstInvalidEntry = EmailEntry;
+            }
+            else if (!Strings.IsValidEmail(EmailEntry.Text))
+            {
+                lastValidationMessage = "Dit is geen geldig e-mailadres";
+                firstInvalidEntry = EmailEntry;
+            }
+            else if (string.IsNullOrEmpty(CodeEntry.Text))
+            {
+                lastValidationMessage = "Vul de code in";
+                firstInvalidEntry = CodeEntry;
+            }
+            else
+            {
+                lastValidationSucceeded = true;
             }
 
             if (lastValidationSucceeded)
@@ -201,23 +235,30 @@
         }
 
         /// <summary>
-        /// Does nothing unless the last validation passed. A code other than the fixed expected
-        /// value shows an alert and stores nothing. Otherwise Login saves the values and shows the
-        /// steps screen.
+        /// When the last validation failed, explains the first problem, focuses the entry behind
+        /// it and stores nothing. A code other than the fixed expected value shows an alert and
+        /// stores nothing. Otherwise Login saves the values and shows the steps screen.
         /// </summary>
         async void ClickedButton(object sender, EventArgs e)
         {
-            if (lastValidationSucceeded)
-            {
-                if (!CodeEntry.Text.Equals("2306"))
-                {
-                    await DisplayAlert("Code onjuist", "Voer de juiste code in", "OK");
-                    return;
-                }
-
-                AppManager.Instance.Login(NameEntry.Text, EmailEntry.Text, CodeEntry.Text);
-
-            }
+            if (!lastValidationSucceeded)
+            {
+                // Tells the user what still blocks saving instead of ignoring the tap.
+                var invalidEntry = firstInvalidEntry;
+
+                await DisplayAlert("Controleer je gegevens", lastValidationMessage, "OK");
+
+                invalidEntry?.Focus();
+                return;
+            }
+
+            if (!CodeEntry.Text.Equals("2306"))
+            {
+                await DisplayAlert("Code onjuist", "Voer de juiste code in", "OK");
+                return;
+            }
+
+            AppManager.Instance.Login(NameEntry.Text, EmailEntry.Text, CodeEntry.Text);
         }
     }
 }
